The rule for putting an adapter's command on the program's database is written out three times in Datum, once for the organs and twice for Transmit. Giving values to the select parameters and the try/catch around a fill are each written twice. The copies differ in small ways that nothing explains, so a correction to one can easily miss the others. Each rule should stand in one place, with the deliberate differences readable where they apply. Callers must notice nothing: same signatures, same results, same error handling, same treatment of null values and existing connections.

Three pieces of code here decide which database a command talks to. The private Connect of Organ walks over the four commands of its adapter, the private Connect of Transmit does the same for the select command alone, and the two-argument Transmit.Fill has its own inline check. The first two apply one rule: a command without a connection gets a new one, a command with a closed connection gets the program's connection string, and an open connection is left alone.

The third piece is the awkward one. The two-argument Fill creates a connection only when there is none, and never rewrites the string of one that exists. The five-argument Fill does rewrite it when the connection is closed. Reading the two overloads side by side, I cannot tell whether that is intended, because nothing says so. I have no ground to change it in a cleanup, so the difference has to survive and become visible.

The parameter loop has the same shape of problem. Organ.Fill assigns p.Value directly, so a null string leaves the parameter's Value at null. The five-argument Transmit.Fill assigns (object)p.Value ?? DBNull.Value, so the same null string becomes a database null. To SqlClient these are different things: null means the value is not supplied, so a stored procedure falls back on its default or complains, while DBNull.Value sends an actual NULL.

So merging the loops naively would alter what some select commands receive. I give the shared method a third argument saying what a null value turns into. Organ.Fill passes null and Transmit passes DBNull.Value. I considered settling on DBNull.Value for both, which would be shorter, but a procedure that relies on a parameter default would then probably return other rows, and that goes beyond removing duplication.

For the connection rule I want one method that takes a single SqlCommand, PointAtDatabase, private to Datum. The nested classes can reach the private static members of the class around them, so nothing new becomes public. I avoid calling it Connect: Organ already has a Connect without arguments, and a simple name inside Organ binds to that one first, so the outer method would not be considered and the call would not compile.

With that in place, Transmit's own Connect has no work left and goes away. Its two users, the five-argument Fill and FillFromCashing, call the shared method with Adapter.SelectCommand. In FillFromCashing the call keeps its position before Table.Clear(), so if the connection cannot be prepared the table still holds its rows when the exception leaves the method. That method catches nothing around these lines today, and it stays that way.

Organ.Connect keeps its name and its order: select first, then insert, update and delete. The insert, update and delete commands are also listed in Update, each time with a null test, so I gather them in a private SaveCommands property that already skips the missing ones. Update then asks once whether there is a transaction and only then walks over the commands. With tr null, the present loop visits three entries and does nothing with them; the new code does not start the loop at all.

One small shift comes with this. Organ.Connect currently builds the connection string once at the top, even if every connection turns out to be open. The shared method builds it only when a command needs it, and so builds it again for each such command. The string comes from the program's settings, which the configuration manager keeps in memory, so an adapter with four closed commands costs a few string joins more. I prefer that to passing the string around as a second argument.

The try/catch is the remaining duplicate. Both Transmit.Fill bodies prepare the adapter, fill, return true, and on any exception return false, with Error.Handle called always in one and only under ShowError in the other. I move this into a private TryFill that takes the preparation as an Action. The two-argument overload passes true for ShowError, which matches its unconditional call today.

The preparation must run inside the try, not ahead of it. If an adapter has no select command, the present code hits a NullReferenceException inside the try, hands it to Error.Handle and returns false. A parameter name that the command lacks fails inside the try as well. Passing a delegate that TryFill invokes as its first step keeps both cases where they are; preparing first and calling TryFill afterwards would let these exceptions escape to the forms.

I could instead have let the two-argument Fill forward to the longer one with null parameters, as the three-argument overload does. That would need no delegate, but take a select command whose closed connection names another database. Today the two-argument Fill reads from that other database, while the five-argument one first rewrites the string and reads from the program's. Forwarding would turn the first result into the second. With the new lines each overload still gives its own answer, and a short comment in the two-argument one says why the test is there.

For the parameters, take an entry named @xProduct. With the value "12", both routes assign the string "12" before and after. With a null value, the route through Organ.Fill leaves null on the parameter, and the Transmit route puts DBNull.Value there, again both before and after. A null Parameters array is skipped in both places now, and the shared method returns at once for it, so lists without parameters fill as they do today.

Callers should need no change. The forms use Transmit.Fill with two and with three arguments, FillFromCashing with five, and Organ.GetConnectionStr directly, and none of those signatures move. Everything I add is private. The Connect I restructure in Organ and the helper that leaves Transmit are private already, so no code elsewhere can depend on them.

Tests should pin the differences rather than the common path. A command with no connection gets one from every route; a closed foreign connection keeps its string through the two-argument Fill and loses it through the five-argument one. A null parameter value ends as null through Organ.Fill and as DBNull.Value through Transmit. A failing fill returns false, and with ShowError false it never reaches Error.Handle. For Update, a given transaction should end up on every insert, update and delete command the adapter has, with missing ones tolerated.

@@ -20,6 +20,29 @@
 {
     public static class Datum
     {
+        /// <summary>
+        /// Points a command at the program's database: a command without a connection gets one, a closed
+        /// connection gets the program's connection string, an open connection is left as it is.
+        /// </summary>
+        static void PointAtDatabase(SqlCommand Command)
+        {
+            if (Command.Connection == null)
+                Command.Connection = new SqlConnection(Organ.GetConnectionStr());
+            else if (Command.Connection.State == ConnectionState.Closed)
+                Command.Connection.ConnectionString = Organ.GetConnectionStr();
+        }
+
+        /// <summary>
+        /// Gives the named select parameters their values. NullValue is what a null value becomes:
+        /// null (the parameter is not supplied) or DBNull.Value (a database null is sent).
+        /// </summary>
+        static void SetSelectParameters(SqlDataAdapter Adapter, Organ.SqlInParameter[] Parameters, object NullValue)
+        {
+            if (Parameters == null) return;
+            foreach (var p in Parameters)
+                Adapter.SelectCommand.Parameters[p.Name].Value = (object)p.Value ?? NullValue;
+        }
+
         public class Organ
         {
             /// <summary>A named input value of an adapter's select command.</summary>
@@ -79,25 +102,28 @@
                        + ";User ID=" + s["SqlUser"] + ";Password=" + s["SqlPassword"] + ";";
             }
 
+            /// <summary>Those of the insert, update and delete commands that the adapter has.</summary>
+            IEnumerable<SqlCommand> SaveCommands
+            {
+                get
+                {
+                    return new[] { Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand }
+                        .Where(c => c != null);
+                }
+            }
+
             /// <summary>Points the adapter's commands at the program's database.</summary>
             void Connect()
             {
-                string cs = GetConnectionStr();
-                foreach (SqlCommand c in new[] { Adapter.SelectCommand, Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand })
-                    if (c != null)
-                    {
-                        if (c.Connection == null) c.Connection = new SqlConnection(cs);
-                        else if (c.Connection.State == ConnectionState.Closed) c.Connection.ConnectionString = cs;
-                    }
+                if (Adapter.SelectCommand != null) PointAtDatabase(Adapter.SelectCommand);
+                foreach (SqlCommand c in SaveCommands) PointAtDatabase(c);
             }
 
             /// <summary>Fills the table from the select command.</summary>
             public void Fill()
             {
                 Connect();
-                if (Parameters != null)
-                    foreach (SqlInParameter p in Parameters)
-                        Adapter.SelectCommand.Parameters[p.Name].Value = p.Value;
+                SetSelectParameters(Adapter, Parameters, null);
                 if (ClearBeforeFill) Table.Clear();
                 Adapter.AcceptChangesDuringFill = AcceptChangesDuringFill;
                 Adapter.Fill(Table);
@@ -118,8 +144,8 @@
             public int Update(SqlTransaction tr = null)
             {
                 Connect();
-                foreach (SqlCommand c in new[] { Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand })
-                    if (c != null && tr != null)
+                if (tr != null)
+                    foreach (SqlCommand c in SaveCommands)
                     {
                         c.Connection = tr.Connection;
                         c.Transaction = tr;
@@ -228,18 +254,11 @@
         {
             public static bool Fill(SqlDataAdapter Adapter, DataTable Table)
             {
-                try
-                {
-                    if (Adapter.SelectCommand.Connection == null)
-                        Adapter.SelectCommand.Connection = new SqlConnection(Organ.GetConnectionStr());
-                    Adapter.Fill(Table);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Error.Handle("", ex);
-                    return false;
-                }
+                return TryFill(Adapter, Table, () =>
+                {
+                    // a connection the command already has is used as it is, even a closed one
+                    if (Adapter.SelectCommand.Connection == null) PointAtDatabase(Adapter.SelectCommand);
+                }, true);
             }
 
             public static bool Fill(SqlDataAdapter Adapter, DataTable Table, Organ.SqlInParameter[] Parameters)
@@ -250,21 +269,11 @@
             /// <summary>Sets the named select parameters, fills table on the program's database and answers whether it could.</summary>
             public static bool Fill(SqlDataAdapter Adapter, DataTable Table, Organ.SqlInParameter[] Parameters, object Progress, bool ShowError)
             {
-                try
-                {
-                    Connect(Adapter);
-                    if (Parameters != null)
-                        foreach (var p in Parameters)
-                            Adapter.SelectCommand.Parameters[p.Name].Value = (object)p.Value ?? DBNull.Value;
-                    Adapter.Fill(Table);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    if (ShowError)
-                        Error.Handle("", ex);
-                    return false;
-                }
+                return TryFill(Adapter, Table, () =>
+                {
+                    PointAtDatabase(Adapter.SelectCommand);
+                    SetSelectParameters(Adapter, Parameters, DBNull.Value);
+                }, ShowError);
             }
 
             /// <summary>Fills table from its copy in TmpDb, or (when there is none, or Refresh) from the server, keeping a copy.</summary>
@@ -273,7 +282,7 @@
                 var xCopy = TmpDb.Tables.Tables[Table.TableName];
                 if (xCopy == null || Refresh)
                 {
-                    Connect(Adapter);
+                    PointAtDatabase(Adapter.SelectCommand);
                     Table.Clear();
                     Adapter.Fill(Table);
                     xCopy?.Clear();
@@ -284,13 +293,21 @@
                 Table.Merge(xCopy, false, MissingSchemaAction.Add);
             }
 
-            static void Connect(SqlDataAdapter Adapter)
-            {
-                var c = Adapter.SelectCommand.Connection;
-                if (c == null)
-                    Adapter.SelectCommand.Connection = new SqlConnection(Organ.GetConnectionStr());
-                else if (c.State == ConnectionState.Closed)
-                    c.ConnectionString = Organ.GetConnectionStr();
+            /// <summary>Runs Prepare, then fills table; answers whether both succeeded (a failure is shown when ShowError).</summary>
+            static bool TryFill(SqlDataAdapter Adapter, DataTable Table, Action Prepare, bool ShowError)
+            {
+                try
+                {
+                    Prepare();
+                    Adapter.Fill(Table);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (ShowError)
+                        Error.Handle("", ex);
+                    return false;
+                }
             }
         }
     }
